A XAdES time-stamp element may hold several EncapsulatedTimeStamp children, but TElXMLTimestamp keeps only one. Loading such an element and saving it again silently loses the remaining tokens, and nobody can inspect or check them.

Keep every encapsulated token: load them all, write them all back in order, and count them when deciding whether the element is empty. Let callers find out how many there are and get each one, raw or parsed, by position. EncapsulatedTimestamp and the parameterless GetTimestampInfo keep meaning the first token. Taking a new time-stamp still discards every earlier token.

TElXMLTimestamp models its token as a single child, FEncapsulatedTimestamp. On load, a non-null Child goes straight to EncapsulatedTimestamp.LoadFromXML, and that is the only encapsulated token taken at that point. On save, one AppendElement call writes that one child if it is present and not empty. The class has room for exactly one token.

The format does not share that limit. In the XAdES 1.3.2 schema the choice between EncapsulatedTimeStamp and XMLTimeStamp inside a time-stamp element may repeat, so two tokens from two authorities over the same data are legitimate. A document like that comes in with two tokens and goes out with one, and no error marks the loss. For long-term signatures that is a bad way to fail, because the lost token may be the one whose certificate chain lasts longer.

Take an element with two token children, A then B. Under the present lines EncapsulatedTimestamp holds A, the parameterless GetTimestampInfo parses A, and SaveToXML appends A alone. With the new lines A is still the first token and B sits in a separate list. The count is 2, position 0 gives A, position 1 gives B, and saving appends A and then B.

The obvious alternative is to replace the single field with a list and turn EncapsulatedTimestamp into a view of its first entry. I decide against it. The field is protected, and Timestamp writes directly into FEncapsulatedTimestamp.FData, so other classes could lean on it too. The property also has a setter that would need a meaning for an empty list. Keeping the field as the first token and adding FExtraEncapsulatedTimestamps for the rest leaves every present reader of the first token alone.

For loading, I start at the sibling after the first token and walk forward, picking up element nodes whose lower-cased local name is encapsulatedtimestamp. Starting there means the first token cannot be taken twice. It relies on the child lookup returning the first match in document order, which is probably so given that it is a find function, but is worth confirming. The match is on local name alone, so a token element in another namespace that follows the first one is also picked up.

Each extra object is created, loaded and then added, and the local is set to null once the list owns it. If LoadFromXML throws on a malformed token, the finally block frees the half-built object and the exception travels on as it would for the first token. Tokens that were already added stay in the list and are released by Clear or Destroy.

Loading twice into the same object needs a decision. Hash data items accumulate across loads, as the summary says, but a second load puts the new first token into the existing child. If extras accumulated as well, the object would mix the new first token with old extras from another document. So the extras are replaced whenever the element brings a token. An element without any token leaves the first child and the extras as they are, so the two always change together. The summary has to say this, since its present wording claims that no loaded child is cleared.

IsEmpty has to look at the extras too. Consider an element with no hash data items, no XML time-stamp, a first token with no content and a second token with content. The present expression yields true, and a parent that skips empty children would then probably drop the whole element. The new loop keeps that expression as its starting value and turns the result to false at the first extra that has data. An element with no extras gets precisely the value of the old expression.

Ownership is the next point. The extras belong to this element in the same way as the first token, so Clear and Destroy must free them. A small helper frees each entry and empties the list, and both methods call it. The list itself is built by a field initialiser and never set to null, so a repeated Destroy finds an empty list and does nothing more there.

Timestamp is where the new state could do harm. It cuts the first token's data to zero length before asking the client for a new one. If extras survived, an element loaded with A and B and then time-stamped again would save the new token followed by B, which may cover an older digest. I clear the extras at that same place, ahead of the null-client check. A null client then returns 0 with one empty token attached and no extras, and a successful call leaves just the new token. Callers such as the signer and the processor, which build a fresh TElXMLTimestamp, add hash data and call Timestamp, have no extras to lose.

Reading the tokens needs a count and access by position. The first child takes position 0 when it exists and the extras follow in document order. If someone has set EncapsulatedTimestamp to null, the extras simply move up, so the positions stay contiguous and agree with the count. A position outside the range reaches the list's own indexer, which throws ArgumentOutOfRangeException; I prefer that to returning null, which the parameterless GetTimestampInfo already uses to mean that no token exists.

The parsed form gets an overload of GetTimestampInfo that takes a position and hands that token's Data to the same ParseTimestampInfo call. The parameterless version stays as it is. CheckTimestamp receives the token information as an argument, and the verifier already passes one in, so a parsed second token can be given to it without any new checking code. Whether the verifier should go through all tokens on its own is a policy question for that class, and I leave it there.

Two limits are deliberate. Assigning EncapsulatedTimestamp replaces the first token only, so a caller who loads A and B, assigns C and saves now gets C and B where it used to get C alone; that follows from keeping every token, and Clear is there for anyone who wants a clean start. Repeated XMLTimeStamp children still collapse to one, because that is a different payload. Tokens that were interleaved with an XMLTimeStamp are written together before it.

A test should load an element with tokens A and B, expect a count of 2, compare the data at both positions, save, and find both children in order. It should also load a second element holding only C and expect a count of 1. Further cases are the empty first token with a filled second, position 2 throwing when two tokens exist, and Timestamp with a null client after loading two tokens, which should return 0 and leave nothing of B to save. An element with a single token should save exactly as it does now.

@@ -33,6 +33,11 @@
     /// </summary>
     protected TElXMLEncapsulatedPKIData FEncapsulatedTimestamp;
     protected TElXMLAnyType FXMLTimestamp;
+    /// <summary>
+    /// Encapsulated time-stamps that follow the first one, in document order. The first one is
+    /// always FEncapsulatedTimestamp. The items are owned by this element.
+    /// </summary>
+    protected System.Collections.Generic.List<TElXMLEncapsulatedPKIData> FExtraEncapsulatedTimestamps = new System.Collections.Generic.List<TElXMLEncapsulatedPKIData>();
 
     protected override TElXMLAdESElement CreateInstance(short AVersion)
     {
@@ -113,6 +118,7 @@
             FHashDataInfos = (TElXMLHashDataInfoList)Obj;
         }
 
+        ClearExtraEncapsulatedTimestamps();
         base.Destroy();
     }
 
@@ -143,24 +149,76 @@
             FXMLTimestamp = (TElXMLAnyType)Obj;
         }
 
-    }
-
-
-    /// <summary>
-    /// Empty only when the list has no items and each optional child is either absent or empty
-    /// itself.
+        ClearExtraEncapsulatedTimestamps();
+    }
+
+
+    /// <summary>
+    /// Frees every encapsulated time-stamp after the first one and leaves the list empty.
+    /// </summary>
+    protected void ClearExtraEncapsulatedTimestamps()
+    {
+        for (int I = 0; I < FExtraEncapsulatedTimestamps.Count; I++)
+        {
+            object Obj = FExtraEncapsulatedTimestamps[I];
+            SBUtils.__Global.FreeAndNil(ref Obj);
+        }
+
+        FExtraEncapsulatedTimestamps.Clear();
+    }
+
+
+    /// <summary>
+    /// Empty only when the list has no items, each optional child is either absent or empty
+    /// itself, and no extra encapsulated time-stamp holds data.
     /// </summary>
     public override bool IsEmpty()
     {
     bool Result;
         Result = FHashDataInfos.Count == 0 && (FXMLTimestamp != null ? FXMLTimestamp.IsEmpty() : true) && (FEncapsulatedTimestamp != null ? FEncapsulatedTimestamp.IsEmpty() : true);
-        return Result;
-    }
-
-
-    /// <summary>
-    /// Children already loaded are not cleared first, so loading twice appends hash data items to
-    /// the same list.
+        for (int I = 0; Result && I < FExtraEncapsulatedTimestamps.Count; I++)
+        {
+            Result = FExtraEncapsulatedTimestamps[I].IsEmpty();
+        }
+
+        return Result;
+    }
+
+
+    /// <summary>
+    /// Replaces the extra encapsulated time-stamps with those found among the siblings after
+    /// First, which is the element already loaded as the first token.
+    /// </summary>
+    protected void LoadExtraEncapsulatedTimestamps(TElXMLDOMElement First)
+    {
+        ClearExtraEncapsulatedTimestamps();
+        for (TElXMLDOMNode Node = First.NextSibling; Node != null; Node = Node.NextSibling)
+        {
+            if (Node.NodeType == 1 && SBStrUtils.__Global.StringToLowerInvariant(Node.LocalName) == "encapsulatedtimestamp")
+            {
+                var TempTimestamp = new TElXMLEncapsulatedPKIData(FVersion, "EncapsulatedTimeStamp");
+                try
+                {
+                    TempTimestamp.LoadFromXML((Node as TElXMLDOMElement));
+                    FExtraEncapsulatedTimestamps.Add(TempTimestamp);
+                    // The list owns the item now, so the finally block must not free it.
+                    TempTimestamp = null;
+                }
+                finally
+                {
+                    object Obj = TempTimestamp;
+                    SBUtils.__Global.FreeAndNil(ref Obj);
+                }
+            }
+
+        }
+
+    }
+
+
+    /// <summary>
+    /// Hash data items already loaded are not cleared first, so loading twice appends to the same
+    /// list. Encapsulated time-stamps are replaced, all together, when the element has any.
     /// </summary>
     public override void LoadFromXML(TElXMLDOMElement Element)
     {
@@ -174,6 +232,7 @@
             if (Child != null)
             {
                 EncapsulatedTimestamp.LoadFromXML(Child);
+                LoadExtraEncapsulatedTimestamps(Child);
             }
 
             Child = SBXMLSec.__Global.FindChildElementXAdES(Element, "XMLTimeStamp", FNamespaceURI);
@@ -229,7 +288,7 @@
 
     /// <summary>
     /// Children are appended after the base element's content in this order: every hash data item,
-    /// then the encapsulated time-stamp, then the XML time-stamp. A child that is absent or empty
+    /// then every encapsulated time-stamp, then the XML time-stamp. A child that is absent or empty
     /// is left out.
     /// </summary>
     public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
@@ -255,6 +314,14 @@
             TElXMLCustomFormatter.AppendElement(Formatter, Result, FEncapsulatedTimestamp, Document);
         }
 
+        for (I = 0; I < FExtraEncapsulatedTimestamps.Count; I++)
+        {
+            if (!FExtraEncapsulatedTimestamps[I].IsEmpty())
+            {
+                TElXMLCustomFormatter.AppendElement(Formatter, Result, FExtraEncapsulatedTimestamps[I], Document);
+            }
+        }
+
         if (FXMLTimestamp != null && !FXMLTimestamp.IsEmpty())
         {
             TElXMLCustomFormatter.AppendElement(Formatter, Result, FXMLTimestamp, Document);
@@ -279,6 +346,45 @@
 
         Result = __Global.ParseTimestampInfo(FEncapsulatedTimestamp.Data);
         return Result;
+    }
+
+
+    /// <summary>
+    /// Parses the token at the given position, counted as in GetEncapsulatedTimestamp.
+    /// </summary>
+    public TElClientTSPInfo GetTimestampInfo(int Index)
+    {
+        return __Global.ParseTimestampInfo(GetEncapsulatedTimestamp(Index).Data);
+    }
+
+
+    /// <summary>
+    /// Number of encapsulated time-stamps attached, counting a first one that is still empty.
+    /// </summary>
+    public int EncapsulatedTimestampCount
+    {
+      get { return (FEncapsulatedTimestamp != null ? 1 : 0) + FExtraEncapsulatedTimestamps.Count; }
+    }
+
+
+    /// <summary>
+    /// The first time-stamp, when there is one, has position 0 and the extra ones follow in
+    /// document order. A position out of range throws ArgumentOutOfRangeException. The returned
+    /// object stays owned by this element.
+    /// </summary>
+    public TElXMLEncapsulatedPKIData GetEncapsulatedTimestamp(int Index)
+    {
+        if (FEncapsulatedTimestamp != null)
+        {
+            if (Index == 0)
+            {
+                return FEncapsulatedTimestamp;
+            }
+
+            Index--;
+        }
+
+        return FExtraEncapsulatedTimestamps[Index];
     }
 
 
@@ -375,8 +481,9 @@
             FEncapsulatedTimestamp = new TElXMLEncapsulatedPKIData(FVersion, "EncapsulatedTimeStamp");
         }
 
-        // Any earlier token is cleared before the client is checked. A null client therefore
-        // leaves an empty encapsulated time-stamp, and the method returns 0.
+        // Every earlier token, the extra ones included, is cleared before the client is checked. A
+        // null client therefore leaves one empty encapsulated time-stamp, and the method returns 0.
+        ClearExtraEncapsulatedTimestamps();
         SBUtils.__Global.SetLength(ref FEncapsulatedTimestamp.FData, 0);
         SBUtils.__Global.SetLength(ref Data, 0);
         if (TSPClient == null)
